Validating the mail notifier options only checks that the maximal attachment length is filled in, so text such as "100 KB" or "abc" is accepted as a size limit. Validation should also refuse any length that is not a plain whole number from 0 up to the largest int, with a message quoting the entered value. The existing message for an empty length must stay as it is.

Validation treats the attachment length the same way it treats the sender address: if the text is empty it throws, otherwise it is satisfied. The comment above the check says as much, noting that the value is not checked to be a number. That is fine for an address, which is free text, but a maximal length only means something as a number. A slip in that field therefore passes here and surfaces later, probably when the notifier tries to use the limit and the person who typed it is no longer looking at the options.

I want the check in Validate, directly after the emptiness test. Max_Length is a string, and callers may rely on that, so turning it into an int property is out. Throwing from its setter would also be wrong, because reading stored options with a bad length would probably then fail before anyone could correct it. Validate already reports problems through ExValidationException, so a second condition there fits. The empty case keeps its own message and is tested first.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload is looser than I want: it takes surrounding spaces and a leading sign, and its sign handling follows the current culture. With NumberStyles.None only digits get through, so the answer does not depend on the machine's regional settings. I put the call in a small protected method, so that the condition in Validate reads plainly and the accepted form is described in one place. A method is also safer than a new public string property, which the base class might pick up as another option.

Take "100 KB" as the length. Today it is not empty, so nothing is thrown for it; with the new condition it raises an ExValidationException whose text quotes "100 KB". A length of "102400" passes both before and after. "-1" and " 500" pass today and will be refused, as will "2147483648", which is one more than an int can hold. I leave "0" valid, since it is a whole number and could reasonably mean that nothing is attached.

The stricter rule does have a cost: saved options that carry a sign or a space in this field will stop validating until the value is corrected. It still has to be checked that no one uses a negative length to mean "no limit". The comment about the missing number check becomes false and has to be reworded. Tests should pin that "0", "102400" and "2147483647" are accepted, that "abc", "-1", " 500" and "2147483648" throw, and that an empty length still gives the old message rather than the new one.

@@ -1,5 +1,6 @@
 namespace DalvoTra.EtlFlowDesigner {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Collections;
 	
@@ -280,11 +281,31 @@
 			if(CxUtils.IsEmpty(From))
 				throw new ExValidationException("Sender address could not be empty");
 
-			// Max_Length must not be empty, but it is not checked to be a number.
+			// Max_Length is held as text, so it has to be checked both for being filled in and for
+			// being a number.
 			if(CxUtils.IsEmpty(Max_Length))
 				throw new ExValidationException("Maximal attachment address could not be empty");
+
+			if(!IsWholeNumber(Max_Length))
+				throw new ExValidationException(
+					"Maximal attachment length should be a whole number from 0 to " + int.MaxValue +
+					", but it is \"" + Max_Length + "\"");
 		}
 		#endregion
+		/// <summary>
+		/// Determines whether the specified text is a whole number that fits into an int.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>
+		/// 	<c>true</c> if the text is a whole number; otherwise, <c>false</c>.
+		/// </returns>
+		protected static bool IsWholeNumber(string text)
+		{
+			// NumberStyles.None allows digits only: no sign, spaces, separators or units. The
+			// result does not depend on the regional settings of the machine.
+			int number;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 		/// <summary>
 		/// Edits this instance.
 		/// </summary>
